A controller port that takes many signals leaves a signal's marking empty when that signal has no address, but the port offers no direct way to learn which signals those are. Callers have to walk all signals and repeat the rule that this only matters on such ports. The port should tell its addressed signals from those still waiting for an address, in port order, answer the same for a given signal key, and say how many addresses are left, never below zero and with no number when unlimited. Existing signals, their order and all markings must stay as they are.

The constructor maps every placed signal of the port to a ControllerPortSignal, passing on the signal, its address, the LacksAddress flag and a marking from MarkingOf. The result is one flat list in the port's order. Whether a signal really waits for an address is decided inside MarkingOf: on a port that takes many signals, a signal with LacksAddress gets empty text, and any other gets the marking built from the port label and its address. That decision is then thrown away, and only its effect on the marking text survives.

This is awkward for anyone who wants to act on it. The port exposes overfull state and the number of addresses taken, so it can say that something is wrong, but not which signals are affected. A caller would have to test for an empty marking, which confuses a text with a state, or look at the flag that each signal was built with. The flag alone is not enough either, because MarkingOf ignores it on a port that takes a single signal and returns the port marking there.

So the real need is for the port to state the rule once and publish its outcome. A signal waits for an address only if the port takes many signals and the signal lacks one. I put that into one private predicate, AwaitsAddress, and let both the marking and the new lists depend on it. The two can then never disagree: every signal in Unaddressed has an empty marking because the same test produced both facts.

I considered filtering Signals by empty marking in a computed property. It is shorter, but it would rest on the assumption that the marking helper never returns empty text for a valid address, which I would rather not build in. Filtering the source signals in a second mapping is also possible, yet it would construct a separate set of ControllerPortSignal objects, and a caller comparing an entry of one list with an entry of the other could then get a surprising answer, depending on how that type defines equality.

A single loop over port.Signals avoids both problems. Each placed signal is converted once, the result goes into the full list, and the same value also goes into exactly one of the two partial lists. Three builders are a little more text than the current Select, but the invariant is plain: Addressed and Unaddressed together hold every entry of Signals, with nothing in both, and each keeps the port's order. Marking must still be assigned before the loop, since MarkingOf reads it for ports with a single signal, and the existing comment about taking it first stays true.

Take a port that takes many signals, with capacity 2, 2 addresses taken, and three signals: one at address "1", one at "2", and a third with LacksAddress set. Today Signals has three entries, the first two marked through OnPort with "1" and "2", the third with empty text, and the port offers nothing further about the third. With the new members, Signals is the same, Addressed holds the first two, Unaddressed holds the third, HasUnaddressed is true, and AddressesLeft is 0.

Now take a port that does not take many signals, whose only signal happens to have LacksAddress set. Today its marking is the port marking, because the flag is never consulted in that branch. Afterwards the marking is still the port marking, the signal appears in Addressed, and Unaddressed is empty. That is the reading I want: the port itself is the address of such a signal, and reporting it as waiting would contradict the valid marking it carries.

The remaining address count follows from AddressCapacity and AddressesTaken. When the capacity is null, the field is unlimited and the answer is null too, so an unlimited port is not mistaken for a full one. Otherwise it is the difference, held at zero from below. An overfull port could plausibly report more taken than its capacity: with a capacity of 4 and 5 taken, a bare subtraction would give -1, which is no sensible number of addresses to offer. The overfull state already has its own property, so nothing is lost by stopping at 0.

This assumes that capacity and taken count are in the same unit. The port's tree item already passes both to one caption next to each other, so that is probably right. What still has to be checked is whether AddressesTaken includes signals that have no address. If it does, the count simply reaches zero sooner, and the lower bound covers the excess, but the documentation should not promise that the count plus the addressed signals equals the capacity.

For a single signal, IsUnaddressed takes a SignalKey and compares it in the same way as Holds. It returns false both for a signal that has its address and for one that is not on the port at all. That is acceptable because Holds separates these two cases already, and a three-way result would be heavier than the question deserves. An empty port needs no special handling: all three lists come out empty, HasUnaddressed is false, and every key gives false.

Existing callers should notice nothing. The cabinet tree iterates Signals and the port tree item reads Signals[0]; both keep the same type, order and content. MarkingOf changes shape but not results: the waiting case comes first and returns empty text, then a port for many signals asks OnPort, and any other returns Marking. The class summary should mention the new distinction, and Math.Max needs the System namespace imported.

Tests should pin down the partition on a port for many signals with addressed and waiting signals interleaved, so that order is checked in both lists as well as membership. They should also cover the single-signal port with LacksAddress set, an empty port, and a key absent from the port. For the count, I would check a null capacity, a capacity above the taken count, an equal pair and an exceeded one. Finally, the markings in Signals should be asserted for each branch, since that is the behaviour that must not move.

@@ -1,5 +1,6 @@
 namespace Prisarix.ASU.Core.ProjectModel.Cabinets;
 
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Ports;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// A controller port whose signals carry their assigned addresses and the markings derived for them.
+/// The port tells its addressed signals from those still waiting for an address.
 /// </summary>
 public sealed class ControllerPort
 {
@@ -30,11 +32,29 @@
         // Single-signal ports share this port marking with their one signal, so it is taken before
         // the signals are mapped.
         Marking = device.OfPort(port.Label);
-        // The signals keep the port's order, and each one gets its marking from MarkingOf at
-        // construction.
-        Signals = port.Signals.Select(
-                placed => new ControllerPortSignal(placed.Signal, placed.Address, placed.LacksAddress, MarkingOf(placed, device)))
-            .ToImmutableArray();
+        // All three lists keep the port's order. Each signal gets its marking from MarkingOf at
+        // construction and goes into the full list and exactly one of the partial lists.
+        var signals = ImmutableArray.CreateBuilder<ControllerPortSignal>();
+        var addressed = ImmutableArray.CreateBuilder<ControllerPortSignal>();
+        var unaddressed = ImmutableArray.CreateBuilder<ControllerPortSignal>();
+        foreach (PortSignal<DeviceConnection> placed in port.Signals)
+        {
+            var signal = new ControllerPortSignal(
+                placed.Signal, placed.Address, placed.LacksAddress, MarkingOf(placed, device));
+            signals.Add(signal);
+            if (AwaitsAddress(placed))
+            {
+                unaddressed.Add(signal);
+            }
+            else
+            {
+                addressed.Add(signal);
+            }
+        }
+
+        Signals = signals.ToImmutable();
+        Addressed = addressed.ToImmutable();
+        Unaddressed = unaddressed.ToImmutable();
         // A multi-signal port marks its next free address, and an empty next address yields empty
         // text. Any other port repeats its own marking.
         NextMarking = port.TakesMany
@@ -84,6 +104,22 @@
     public ImmutableArray<ControllerPortSignal> Signals { get; }
 
     /// <summary>
+    /// Gets the signals that need no further address, in the port's order. The signal of a
+    /// single-signal port is always among them, because the port itself addresses it.
+    /// </summary>
+    public ImmutableArray<ControllerPortSignal> Addressed { get; }
+
+    /// <summary>
+    /// Gets the signals still waiting for an address, in the port's order. Their markings are empty.
+    /// </summary>
+    public ImmutableArray<ControllerPortSignal> Unaddressed { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether any signal of the port still waits for an address.
+    /// </summary>
+    public bool HasUnaddressed => Unaddressed.Length > 0;
+
+    /// <summary>
     /// Gets a value indicating whether the port holds no signals.
     /// </summary>
     public bool IsFree => _port.IsFree;
@@ -104,6 +140,13 @@
     public int AddressesTaken => _port.AddressesTaken;
 
     /// <summary>
+    /// Gets the number of addresses left on the port, or <c>null</c> when unlimited. The number is
+    /// zero when the port takes more addresses than its capacity.
+    /// </summary>
+    public int? AddressesLeft =>
+        AddressCapacity is int capacity ? Math.Max(0, capacity - AddressesTaken) : null;
+
+    /// <summary>
     /// Gets a value indicating whether the port is overfull.
     /// </summary>
     public bool IsOverfull => _port.IsOverfull;
@@ -119,8 +162,27 @@
     public bool Holds(SignalKey signal) => Signals.Any(placed => placed.Signal.Key == signal);
 
     /// <summary>
-    /// Gets the port-scoped marking of a placed signal.
+    /// Determines whether the port holds a signal with the given key that still waits for an address.
     /// </summary>
-    private string MarkingOf(PortSignal<DeviceConnection> placed, DeviceMarking device) =>
-        _port.TakesMany ? (placed.LacksAddress ? string.Empty : device.OnPort(_port.Label, placed.Address)) : Marking;
+    public bool IsUnaddressed(SignalKey signal) => Unaddressed.Any(placed => placed.Signal.Key == signal);
+
+    /// <summary>
+    /// Determines whether a placed signal waits for an address. Only a multi-signal port gives its
+    /// signals addresses of their own.
+    /// </summary>
+    private bool AwaitsAddress(PortSignal<DeviceConnection> placed) => _port.TakesMany && placed.LacksAddress;
+
+    /// <summary>
+    /// Gets the port-scoped marking of a placed signal, or an empty text while it waits for an
+    /// address.
+    /// </summary>
+    private string MarkingOf(PortSignal<DeviceConnection> placed, DeviceMarking device)
+    {
+        if (AwaitsAddress(placed))
+        {
+            return string.Empty;
+        }
+
+        return _port.TakesMany ? device.OnPort(_port.Label, placed.Address) : Marking;
+    }
 }
